Every shadow in a wave appears on the same narrow strip through the vortex, so big waves look like a queue forming along one line. The class already has a way to pick a point anywhere in the vortex disc, but no wave uses it. Level designers want to choose, for the whole wave and for any single entry, whether a shadow appears on that strip, anywhere in the disc, or exactly at the vortex centre. Waves and entries that set nothing must spawn exactly as they do today.

Today `CreateUnits` always takes the spawn point from `GetNormalRandomPosition`, passing it the first point of the chosen pathway. That method takes the offset from the vortex to the path start, swaps its x and z components and zeroes y. It then scales the normalised result by a random factor between `-_vortexRadius` and `_vortexRadius`. Every spawn in a wave therefore lands on a segment through the vortex centre, and its direction depends only on where the spline starts. With three splines there are at most three such segments, and a dense wave bunches up along them.

Just below sits `GetCircleRandomPosition`. It returns a uniform point in the disc of radius `_vortexRadius` in the XZ plane, at the vortex height. Nothing in the file calls it. The distribution designers are missing is already written; the gap is that neither a wave nor an entry has a way to ask for it. A third choice costs almost nothing and is handy for boss waves and scripted moments: spawn exactly on `_vortexPosition`.

Two levels of control fit how waves are built. `UnitSpawn` already carries per-entry choices such as `_splineID`, `timeCondition` and `killCondition`. A wave-wide default fits beside `_vortexRadius`, which already describes the spawn area. I introduce a small enum with four values: `WaveDefault`, `Line`, `Disc` and `Centre`. Each `UnitSpawn` gets a `_spawnArea` field initialised to `WaveDefault`. The wave gets a serialised `_defaultSpawnArea` initialised to `Line`, with a `DefaultSpawnArea` property in the same style as `Stop` and `AutoDestroy`, so the sequencer or a boss script can switch a wave at runtime.

I put the enum at file level next to `UnitSpawn`, rather than nesting it in the wave class, because `UnitSpawn` is itself a top-level serialisable class and needs to name the type directly. Tests and level setup build entries with object initialisers that set only `_delay` and `_splineID`. Those entries get `WaveDefault` from the field initialiser, so they keep compiling and resolve to `Line`.

I considered a single boolean on the wave ("spawn in disc"). Per-entry control is the real need, though: a wave might open with one shadow dropped at the centre, followed by a spread of the rest. A boolean would also leave no room for the centre option. An alternative was to pass a mode into `GetNormalRandomPosition` itself. That would blur a method whose name and comments describe one specific shape, so it is better to keep both generators as they are and add a small resolver in front of them.

The resolver, `GetSpawnPosition`, takes the entry and the path start. It replaces `WaveDefault` with `_defaultSpawnArea`, then switches. `Disc` returns `GetCircleRandomPosition()`, `Centre` returns `_vortexPosition`, and everything else goes to `GetNormalRandomPosition(pathStart_)`. The default branch also covers the case where a designer leaves the wave's own default on `WaveDefault`. That has no meaning at wave level, and treating it as `Line` keeps the old behaviour rather than failing. In `CreateUnits` only the spawn-point line changes. The orientation is still computed from `_vectorPaths[splineNum].FirstPoint - _vortexPosition` with y zeroed, so shadows face toward their path start whatever the spawn area.

Compatibility matters because the sequencer and the boss scripts drive these waves. With both defaults untouched, every entry resolves to `Line`, and `GetNormalRandomPosition` is called with the same argument as before. The sequence of `UnityEngine.Random` calls is unchanged too: one `Random.Range(0, _splines.Length)` when the spline is random, then one `Random.Range(-_vortexRadius, _vortexRadius)`. Seeded runs therefore reproduce the same spawns. `Disc` consumes `insideUnitCircle` instead, but only when it is asked for.

Take a worked example. The vortex sits at (0,0,0), `_vortexRadius` is 2 and the chosen path starts at (0,0,5). Under the present lines, and under the new lines with defaults, the offset is (0,0,5) and the shift is (5,0,0), so the spawn is (r,0,0) with r between -2 and 2, as the existing comment describes. With `_spawnArea = Disc`, the spawn is (x,0,z) with x² + z² ≤ 4, at the vortex height of 0. With `Centre` it is exactly (0,0,0). The orientation in all three cases is the rotation from forward to (0,0,5), which is the identity.

A second example covers a degenerate case. If the path starts directly above the vortex, at (0,3,0), the offset's x and z are zero. `Line` then collapses to the vortex centre, as the comment on `GetNormalRandomPosition` already notes. `Disc` does not depend on the path start at all, so it still spreads spawns across the disc. A designer with such a spline now has a way out.

Edge cases. A radius of 0 makes all three areas give the vortex position, which is consistent. `Awake` already takes the absolute value of `_vortexRadius`, so `Disc` never sees a negative radius. `LaunchOnSpecificVortexAndSplines` refreshes `_vortexPosition` before launching, so `Disc` and `Centre` follow a replaced vortex just as `Line` does. The Line option exists as the lower-level generator it always was. Nothing about the spline index checks, hard-mode level bumps, `Id`, `EndOfWave` or the kill and time conditions changes.

Comments need to follow the change. The file header says the coroutine "places and orients the shadow"; it should say where the shadow can be placed and that the entry or the wave decides. The `UnitSpawn` summary should mention that an entry can pick its spawn area or defer to the wave. The new enum values get one-line comments pointing at the methods that implement them, without claiming the line is perpendicular to anything, since the swapped-component vector is only perpendicular for some offsets.

Tests should pin down several things. An entry built without `_spawnArea` on a wave with default settings spawns on the line: for the example above, z and y equal the vortex's and |x| ≤ radius. A `Disc` entry's position has the vortex's y and lies within the radius in XZ. A `Centre` entry's position equals the vortex position exactly. An entry's explicit `Line` overrides a wave default of `Disc`. Setting `DefaultSpawnArea` to `WaveDefault` behaves like `Line`.

@@ -3,7 +3,8 @@
  * Bezier spline. Start, or LaunchOnSpecificVortexAndSplines, converts the splines to pathways, and
  * Launch runs CreateUnits. CreateUnits handles the `UnitSpawn` entries in order. For each one it
  * waits for that entry's time and kill conditions and for Stop to clear. It then picks a spline,
- * places and orients the shadow, has the waves sequencer create it, and assigns its path. When
+ * places the shadow on a line across the vortex, inside the vortex disc or at its centre, as the
+ * entry or the wave asks, orients it, has the waves sequencer create it, and assigns its path. When
  * every entry has spawned, it reports the end of the wave with its Id and can destroy itself.
  */
 using System.Collections;
@@ -13,9 +14,21 @@
 using UnitySteer;
 
 /// <summary>
+/// Where around the vortex a shadow appears when its wave entry spawns.
+/// </summary>
+public enum ShadowSpawnArea
+{
+    WaveDefault, // Use the wave's default spawn area
+    Line,        // Segment through the vortex centre, see GetNormalRandomPosition
+    Disc,        // Anywhere in the vortex disc, see GetCircleRandomPosition
+    Centre       // Exactly on the vortex centre
+}
+
+/// <summary>
 /// One wave entry holds the shadow type and level and a spline index, where -1 means a random
 /// spline. It can wait `_delay` seconds, wait until all earlier shadows of the wave are gone, or
-/// both, before spawning.
+/// both, before spawning. `_spawnArea` picks where around the vortex it appears, or defers to the
+/// wave's default.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Scripts/Waves/RALSAVO_ShadowUnitsWave")]
@@ -27,6 +40,7 @@
     public bool timeCondition = true;
     public int _level = 1;
     public int _splineID = -1;
+    public ShadowSpawnArea _spawnArea = ShadowSpawnArea.WaveDefault;
 
 }
 
@@ -43,6 +57,7 @@
 public class RALSAVO_ShadowUnitsWave : MonoBehaviour
 {
     public float _vortexRadius; // Radius of the sphere where shadows will be spawned
+    [SerializeField] private ShadowSpawnArea _defaultSpawnArea = ShadowSpawnArea.Line; // Used by entries left on WaveDefault
     public Transform _vortex; // Vortex prefab
     [SerializeField] private AntaresBezierCurve[] _splines; // Table of Bezier Curve representing the 3 possible paths
 
@@ -90,6 +105,16 @@
     {
         get { return _autoDestroy; }
         set { _autoDestroy = value; }
+    }
+
+    /// <summary>
+    /// Spawn area used by every entry whose own spawn area is WaveDefault. WaveDefault here acts
+    /// as Line.
+    /// </summary>
+    public ShadowSpawnArea DefaultSpawnArea
+    {
+        get { return _defaultSpawnArea; }
+        set { _defaultSpawnArea = value; }
     }
 
 	public RALSAVO_Vortex Vortex
@@ -190,7 +215,7 @@
                 splineNum = UnityEngine.Random.Range(0, _splines.Length);
             }
 
-            Vector3 spawnPosition = GetNormalRandomPosition(_vectorPaths[splineNum].FirstPoint);
+            Vector3 spawnPosition = GetSpawnPosition(_enemies[nbSpawnUnits], _vectorPaths[splineNum].FirstPoint);
             int level = _enemies[nbSpawnUnits]._level;
 
             if (_isHardMode)
@@ -327,6 +352,32 @@
 		Launch();
 	}
 
+    /// <summary>
+    /// Resolves the entry's spawn area against the wave default and returns a spawn point.
+    /// </summary>
+    Vector3 GetSpawnPosition(UnitSpawn entry_, Vector3 pathStart_)
+    {
+        ShadowSpawnArea area = entry_._spawnArea;
+
+        if (area == ShadowSpawnArea.WaveDefault)
+        {
+            area = _defaultSpawnArea;
+        }
+
+        switch (area)
+        {
+            case ShadowSpawnArea.Disc:
+                return GetCircleRandomPosition();
+
+            case ShadowSpawnArea.Centre:
+                return _vortexPosition;
+
+            default:
+                // Line, and WaveDefault when the wave default itself was left on WaveDefault.
+                return GetNormalRandomPosition(pathStart_);
+        }
+    }
+
     Vector3 GetNormalRandomPosition(Vector3 pos_)
     {
         Vector3 vOffset = pos_ - _vortexPosition;
